The slide of the population book's type toggle group does not respect its own end positions. The group is placed at one height when opened and jumps to another as soon as the slide begins. Once open, it rests lower than intended by an amount that depends on frame length. A close request that arrives before the opening slide has begun leaves the group active on screen for good. The group should start exactly at its closed height, settle exactly at its open height on any frame rate, and always be inactive after closing, at once if the slide never began.

The slide is driven by animationProggress, which is meant to run from 0 for closed to 1 for open, and the height follows as 25 minus progress times 36. That gives 25 at the closed end and -11 at the open end. The trouble is that several places treat these ends loosely, and each one produces a small visible fault of its own.

The first is the order of work while opening. The ClosedToOpen case adds delta, writes the anchored position from the raw sum, and only then checks whether progress went above 1 and pulls it back. The pull-back corrects the number but not the position already written. Since animating becomes false in the same block, no later step of this slide writes the position again, so the overshoot is where the group rests.

Take frames of 0.04 s. With animationTime at 0.3, delta is about 0.133, so progress is about 0.933 after seven steps and about 1.067 after eight. The eighth step writes 25 - 38.4, which is about -13.4, and the group stays there instead of at -11. One hitch of 0.5 s right at the start is worse: delta is about 1.67 and the group lands at -35. With progress limited before the height is taken from it, both cases end at -11.

The overshoot also affects the way back. Progress has been reset to 1 while the position still reflects the larger value, so the first closing step covers the normal distance plus the leftover error. In the 0.04 s example the group goes from about -13.4 to about -6.2 in one step, where an even slide would go from -11 to -6.2. Correcting the resting height removes that uneven step as well.

The second fault is in Open, which places the group at y = 20 while setting progress to 0. Progress 0 means 25 everywhere else. With a 0.016 s frame the first step of the slide brings progress to about 0.053 and writes about 23.1, so the group hops up by roughly three units before it heads down. The literal 20 simply disagrees with the formula, and I see nothing in Open that explains it, so I treat 25 as the right start.

The third fault is about state rather than position. Open forces both states to closed and then requests open, and the comment on the state fields says that Update starts a slide when the two differ. If SetAnimationState is called with closed before that happens, targetState goes back to closed, animating is still false, and the two states agree again. No slide runs, and the only deactivation tied to closing sits at the end of the OpenToClosed case. The group stays active at its starting height, and repeating the request does not help, because the method ignores a target it already has.

Related to this, the end of the closing slide never records closed in currentState, whereas the end of the opening slide does record open. After a full open and close, currentState therefore still says open on a group that is hidden. Open overwrites it, which hides the mistake in the usual path, but I want to decide the early close from currentState, so it has to be truthful after every slide.

For the position I considered just swapping the order inside each case, clamping first and writing afterwards. That would fix the overshoot but keep the same formula in two places and leave Open with its own literal, which is how the 20 and the 25 came to disagree. I prefer one method, SetAnimationProgress, that clamps progress and derives the height from it, with the two end heights as named constants. Open and both slide directions then cannot drift apart.

Clamping changes how the end has to be detected. Progress can no longer exceed 1 or drop below 0, so the strict comparisons would never be true and the slide would never finish. The tests must become at least 1 and at most 0. This is safe for a slide that has just begun: opening from 0 does not satisfy the upper test until progress really gets there, and closing from 1 does not satisfy the lower one. A slide reversed while still at 0 finishes on its next step, which is what should happen.

For the ending itself I use a second small method, SettleIn, which stops the animation, records the state reached and deactivates the object when that state is closed. Both slide directions use it, and so does the early close. The alternative of deactivating from Update whenever both states are closed and nothing animates is tempting, but it would also hide a group that is active without ever having been opened. Handling it in SetAnimationState limits the effect to an actual request that changes the target to closed.

The condition there is narrow on purpose. It needs no slide running, a closed target and a closed currentState. A group that rests open has currentState open, so it still records the target and gets its normal closing slide. A group in mid-slide has animating set, so it still reaches the switch that reverses the direction. Asking for open while idle does not meet the condition either, so the request made by Open itself passes through untouched.

A caller can notice two things. The group starts at 25 rather than 20, and an early close makes the object inactive before SetAnimationState returns. The code that asks for closing is probably the book that holds this group, and it still has to be checked that it does not rely on the object being active right after such a request. The toggles call SelectItem, and selection plays no part in the slide, so the signatures they and the scene setup use stay as they are.

Some comments have to follow. The one on SetAnimationState says that an idle call only records the target, which is no longer the whole truth, and the one in Open names the closing slide as what deactivates the object. The worked height at progress 0.5, which is 7, is still correct and belongs next to the method that now computes it. I keep the existing spelling of animationProggress, because renaming it has nothing to do with this problem.

A test should pin the end values rather than the path between them. After Open the height is 25, and after opening with uneven or very long frames it is -11 exactly. Closing from there ends with the object inactive and the height back at 25. Open followed at once by a close request leaves the object inactive, and a further Open slides normally from 25. A reversal at progress 0.4 should still continue from a height of 10.6, so that the clamping is shown not to disturb turning back in the middle.

@@ -9,6 +9,15 @@
 	/// </summary>
 	float animationTime = 0.3f;
 
+	/// <summary>
+	/// Anchored y of the group when it is fully closed, at progress 0.
+	/// </summary>
+	const float closedPositionY = 25;
+	/// <summary>
+	/// Anchored y of the group when it is fully open, at progress 1.
+	/// </summary>
+	const float openPositionY = -11;
+
 	public UIPopulationBook populationBook;
 	public UIPopulationBookNPCList familyList;
 
@@ -21,7 +30,8 @@
 
     /// <summary>
     /// currentState is the settled position and targetState the requested one. When nothing is
-    /// animating, Update starts a slide whenever the two differ.
+    /// animating, Update starts a slide whenever the two differ. A finished slide records the state
+    /// it reached in currentState, whichever direction it ran.
     /// </summary>
     FamilyTypeToggleGroupAnimationState currentState;
     FamilyTypeToggleGroupAnimationState targetState;
@@ -32,7 +42,8 @@
     bool animating;
     /// <summary>
     /// 0 means fully closed and 1 fully open. Reversing mid-slide keeps this value, so the group
-    /// turns back from where it is.
+    /// turns back from where it is. Set it through SetAnimationProgress, so that the position on
+    /// screen always matches it.
     /// </summary>
     float animationProggress;
 
@@ -105,13 +116,14 @@
     /// a change. The next Update then starts ClosedToOpen from the start of the slide.
     /// </summary>
     public void Open() {
-        toggleGroupRectTransform.anchoredPosition = new Vector2(toggleGroupRectTransform.anchoredPosition.x, 20);
         currentState = FamilyTypeToggleGroupAnimationState.closed;
         targetState = FamilyTypeToggleGroupAnimationState.closed;
         currentAnimation = FamilyTypeToggleGroupAnimation.None;
         animating = false;
-        animationProggress = 0;
-        // Activating the object lets Update run. The closing slide deactivates it again.
+        // Also places the group at its closed position, where the slide begins.
+        SetAnimationProgress(0);
+        // Activating the object lets Update run. Closing deactivates it again, either at the end
+        // of the closing slide or at once if the opening slide has not started yet.
         gameObject.SetActive(true);
         SetAnimationState(FamilyTypeToggleGroupAnimationState.open);
     }
@@ -121,27 +133,16 @@
             float delta = Time.deltaTime / animationTime;
             switch (currentAnimation) {
                 case FamilyTypeToggleGroupAnimation.ClosedToOpen:
-                    animationProggress+=delta;
-                    // y = 25 - progress*36, so y is 25 at progress 0 and heads toward -11 at
-                    // progress 1. At progress 0.5 it is 7.
-                    toggleGroupRectTransform.anchoredPosition = new Vector2(toggleGroupRectTransform.anchoredPosition.x, 25-animationProggress*36);
-
-                    if(animationProggress > 1) {
-                        animationProggress = 1;
-                        animating = false;
-                        currentState = FamilyTypeToggleGroupAnimationState.open;
+                    SetAnimationProgress(animationProggress + delta);
+                    if(animationProggress >= 1) {
+                        SettleIn(FamilyTypeToggleGroupAnimationState.open);
                     }
                     break;
                 
                 case FamilyTypeToggleGroupAnimation.OpenToClosed:
-                    animationProggress-=delta;
-                    toggleGroupRectTransform.anchoredPosition = new Vector2(toggleGroupRectTransform.anchoredPosition.x, 25-animationProggress*36);
-                    if(animationProggress < 0) {
-                        animationProggress = 0;
-                        animating = false;
-                        // Deactivating stops Update, so nothing more happens until Open runs
-                        // again.
-                        this.gameObject.SetActive(false);
+                    SetAnimationProgress(animationProggress - delta);
+                    if(animationProggress <= 0) {
+                        SettleIn(FamilyTypeToggleGroupAnimationState.closed);
                     }
                     break;
 
@@ -164,13 +165,24 @@
     }
 
     /// <summary>
-    /// When idle, this only records the target and Update picks it up. During a slide it flips the
+    /// When idle, this only records the target and Update picks it up. The exception is a close
+    /// request that arrives before the opening slide has started: there is nothing to slide back,
+    /// so the group is deactivated right away. During a slide it flips the
     /// direction if the new target opposes it. For example, a close request at progress 0.4
     /// reverses from 0.4 and reaches 0 in 0.12 s.
     /// </summary>
     public void SetAnimationState(FamilyTypeToggleGroupAnimationState toState) {
         if(targetState != toState) {
             targetState = toState;
+            if(!animating
+                && targetState == FamilyTypeToggleGroupAnimationState.closed
+                && currentState == FamilyTypeToggleGroupAnimationState.closed) {
+                // Both states agree again, so Update would never start a slide that ends in
+                // deactivating the group.
+                SettleIn(FamilyTypeToggleGroupAnimationState.closed);
+                return;
+            }
+
             if(animating) {
                 switch (currentAnimation) {
                     case FamilyTypeToggleGroupAnimation.ClosedToOpen:
@@ -189,6 +201,30 @@
     }
 
     /// <summary>
+    /// Sets the progress of the slide and places the group to match. Progress is held between 0 and
+    /// 1 before the position is taken from it, so a long frame cannot carry the group past either
+    /// end. At progress 0.5 y is 7.
+    /// </summary>
+    void SetAnimationProgress(float progress) {
+        animationProggress = Mathf.Clamp01(progress);
+        float positionY = Mathf.Lerp(closedPositionY, openPositionY, animationProggress);
+        toggleGroupRectTransform.anchoredPosition = new Vector2(toggleGroupRectTransform.anchoredPosition.x, positionY);
+    }
+
+    /// <summary>
+    /// Ends any slide and records the state the group has reached. A closed group is also
+    /// deactivated.
+    /// </summary>
+    void SettleIn(FamilyTypeToggleGroupAnimationState reachedState) {
+        animating = false;
+        currentState = reachedState;
+        if(reachedState == FamilyTypeToggleGroupAnimationState.closed) {
+            // Deactivating stops Update, so nothing more happens until Open runs again.
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Undefined means no toggle has been highlighted yet.
     /// </summary>
     public FamilyBookPageType GetHighlightedItemType() {
